A relayed connection that goes quiet keeps its slot until the overall 10-minute limit expires, so a few idle clients can hold every slot while new clients are turned away. Connections with no traffic in either direction for a couple of minutes should be closed and their slot freed.

Once the handshake succeeds, `Relay` runs two `CopyToAsync` calls on `timeout.Token`. That token is cancelled by the shared stop token, by `CancelAfter(TimeSpan.FromMinutes(10))`, or when one direction ends. Nothing in this path depends on activity. A client that connects, completes the TLS exchange and then sends nothing leaves both copies waiting on reads for the full 10 minutes. The `finally` only returns the slot after that. Main drops new clients when `slots.Wait(0)` fails, so idle connections directly cause refusals.

`CopyToAsync` gives no hook between chunks, so I cannot reset a deadline with it. I will replace it with a small pump that reads into a buffer from `ArrayPool<byte>.Shared`. `System.Buffers` is already imported for this. After every read that returns data, the pump pushes the idle deadline back. Both directions share one `CancellationTokenSource` linked to `timeout.Token`, and each read that returns data calls `CancelAfter(IdleLimit)` on it. That way traffic either way keeps the connection alive, and a stream of server data counts as activity even if the client is silent. I considered a separate idle source per direction and rejected it: that would cut a long download whose upload side is naturally quiet. `CancelAfter` on a source that is already cancelled does nothing, so a late read cannot revive the connection.

Cancellation still flows as it does today. `timeout.Cancel()` after `WhenAny` also cancels the linked idle source, so the other pump stops. An idle expiry surfaces as `OperationCanceledException` from the pumps, which the existing `WhenAll` catch swallows. `idle` is declared with `using var` inside the `try`, so it is disposed only after `WhenAll` has finished and both pumps are done touching it. The 10-minute hard cap, the 12-second connect and handshake limits, and the error message all stay the same. A test should pin down two cases: a connection with no traffic closes at the idle limit and releases its slot, and steady one-way traffic is not cut before the hard cap.

Two examples with a 2-minute idle limit. A client that goes silent right after the handshake holds its slot for 10 minutes now, and for 2 minutes afterwards. A download that streams server data continuously for 9 minutes finishes under both versions, because every received chunk resets the idle deadline and the hard cap is untouched.

@@ -24,8 +24,11 @@
                 // checked online during the handshake.
                 using(var handshake=CancellationTokenSource.CreateLinkedTokenSource(timeout.Token)){handshake.CancelAfter(TimeSpan.FromSeconds(12));await secure.AuthenticateAsClientAsync(new SslClientAuthenticationOptions{TargetHost="proxy.zenvolia.example",CertificateRevocationCheckMode=System.Security.Cryptography.X509Certificates.X509RevocationMode.Online},handshake.Token);}
                 using var local=client.GetStream();
-                var send=local.CopyToAsync(secure,timeout.Token);
-                var receive=secure.CopyToAsync(local,timeout.Token);
+                // Both directions share one idle deadline; any byte read either way pushes it back.
+                using var idle=CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+                idle.CancelAfter(IdleLimit);
+                var send=Pump(local,secure,idle);
+                var receive=Pump(secure,local,idle);
                 await Task.WhenAny(send,receive);
                 // Once either direction ends, cancelling stops the other copy so the connection is
                 // torn down instead of left half-open.
@@ -36,4 +39,19 @@
             finally{slots.Release();}
         }
     }
+    static readonly TimeSpan IdleLimit=TimeSpan.FromMinutes(2);
+    static async Task Pump(Stream from,Stream to,CancellationTokenSource idle)
+    {
+        var buffer=ArrayPool<byte>.Shared.Rent(81920);
+        try
+        {
+            int read;
+            while((read=await from.ReadAsync(buffer.AsMemory(0,buffer.Length),idle.Token))>0)
+            {
+                idle.CancelAfter(IdleLimit);
+                await to.WriteAsync(buffer.AsMemory(0,read),idle.Token);
+            }
+        }
+        finally{ArrayPool<byte>.Shared.Return(buffer);}
+    }
 }
